The last case in the download test runs on a plain background thread. If the download there throws, the unhandled exception ends the whole test process instead of failing this test. That hides which check broke and takes other tests down with it. A failure on that thread should surface as an ordinary failed assertion.

The final case starts a `Thread` whose body installs `HeldContext` and calls `WebFileClient.DownloadFile` for one.txt into again.txt. The main test thread then only checks `caller.Join(10000)` and reads the file. The lambda has no try/catch. If the download throws, for example a `WebException` or an `IOException`, the exception is unhandled on a raw thread. In .NET that terminates the process. The test runner dies mid-run instead of reporting this test as failed. Marking the thread as background does not help, because that only stops a hang from keeping the process alive.

I want the exception caught on the worker thread, kept in a local, and asserted on the test thread after the Join. A `Task` would also capture exceptions. But it would run on the thread pool, where the test has less control over the synchronization context, and this case depends on setting `HeldContext` on a dedicated thread. So I keep the `Thread` and add a try/catch around the download only, leaving `SetSynchronizationContext` outside it. Catching `Exception` needs `System`, which the file does not import yet, so I add `using System;`.

For the order of checks, `Assert.True(caller.Join(10000))` comes first. A hang is still reported as a timeout, and then `Assert.Null(failure)` reports an exception. xUnit prints the non-null value, so the exception message and stack show up in the failure. `Join` gives the needed memory barrier, so the write to `failure` on the worker is visible to the test thread afterwards. If Join times out, the assertion fails before `failure` is read, and the background thread is abandoned as before. The header comment says what that case checks, so I extend it to state the call must finish without throwing and that a failure there fails the test.

Take a download on the worker that throws `WebException`. Today the process ends, and neither the again.txt content check nor anything after it runs. With the fix, Join returns true because the thread ended quickly, and `Assert.Null(failure)` fails with the `WebException`. When the download succeeds, `failure` stays null and the test runs as before, including the "first file" check on again.txt.

@@ -1,8 +1,10 @@
 /*
  * Checks WebFileClient.DownloadFile against a local HttpListener. Served files must land on disk
  * with their content, and a 404 must raise WebException. A call made from a thread whose
- * synchronization context never runs posted work must still finish.
+ * synchronization context never runs posted work must still finish without throwing, and a
+ * failure on that thread must fail the test rather than end the test process.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -63,14 +65,24 @@
 
                 // The thread is a background thread so a hung download cannot keep the test
                 // process alive. The 10 second Join turns a deadlock into a failed assertion
-                // instead of a hang.
+                // instead of a hang. An exception left unhandled on a plain thread would end the
+                // test process, so it is caught there and checked after the Join.
+                Exception failure = null;
                 Thread caller = new Thread(() =>
                 {
                     SynchronizationContext.SetSynchronizationContext(new HeldContext());
-                    WebFileClient.DownloadFile(url + "one.txt", Path.Combine(dir, "again.txt"));
+                    try
+                    {
+                        WebFileClient.DownloadFile(url + "one.txt", Path.Combine(dir, "again.txt"));
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
                 }) { IsBackground = true };
                 caller.Start();
                 Assert.True(caller.Join(10000));
+                Assert.Null(failure);
                 Assert.Equal("first file", File.ReadAllText(Path.Combine(dir, "again.txt")));
             }
             finally
